The sideways-drifting level-four obstacle does not bounce reliably off the field edges. Its bounce reverses the horizontal direction every time a collision check finds it past X 95 or below 5, whether it is moving outward or already heading back. When the check runs more than once in a frame, or the sprite is still past the edge after stepping back, it turns around again. It then jitters at the edge or stays in place. The bounce should only send an outward-moving obstacle back inward, and never turn one that is already returning.

Collided does two jobs. Before the hit test it handles the edge bounce. If CenterX is above 95 it negates VelocityX and moves the sprite one step by the new velocity. If CenterX is below 5 it does the same on the left. Then it copies Velocity and Center onto hitBox1 and tests the other primitive against the box. The problem is that the edge test looks only at the position. It ignores which way the obstacle is moving, so each call past an edge is a blind toggle.

That toggle undoes itself in two ways. First, a single step back need not bring the sprite inside the band. The comment's own example starts at CenterX 96 with VelocityX 0.3. That becomes -0.3 and CenterX 95.7, which is still above 95. The next check at 95.7 flips the velocity back to 0.3 and moves the sprite to 96.0. After that the sprite travels outward again and the cycle repeats. Under the new rule, 95.7 with -0.3 is left alone and the sprite keeps heading in.

Second, Collided is the obstacle's per-pair collision test, so it probably runs once for every primitive it is checked against in a frame. Two checks on the same frame past the right edge flip the velocity twice. They step the sprite out and back, and the obstacle ends the frame exactly as it started, still moving outward. With an even number of checks the bounce never takes effect.

The unPause path makes this concrete. unPause already handles direction correctly. When the sprite is past 100 it makes VelocityX negative only if it is positive, then sets CenterX to 100. That leaves the obstacle at 100 with an inward velocity. The next Collided sees 100 > 95 and blindly negates the velocity, which now points outward, and steps the sprite past 100. So the two methods disagree about what a bounce means. The fix brings Collided in line with the rule unPause already follows: turn the velocity inward only if it currently points outward.

I put that rule in a small private helper on the class. It takes the left and right bounds and returns whether it turned the direction. It flips VelocityX when CenterX is above the right bound and VelocityX is positive, or when CenterX is below the left bound and VelocityX is negative. Otherwise it leaves things alone. Collided calls it with 5 and 95, and only when it returns true does it take the single step back with CenterX += Velocity.X. Only a real turn triggers the step, so repeated checks in the same frame cannot move the sprite back and forth. The lines that copy Velocity and Center onto hitBox1 stay where they are, after the bounce and before the hit test.

I also considered clamping CenterX to 95 or 5 in Collided instead of stepping by the velocity. That would change where the sprite sits after a bounce, and the documented example (96 becomes 95.7) would stop holding. It is also not needed once the direction is right: a sprite moving inward leaves the edge zone on its own. Another option is to let unPause call the new helper with 0 and 100. That would be a tidy refactor, but unPause already behaves correctly and nothing about this problem needs it to change, so I leave it as it is.

There are a few edge cases. A VelocityX of exactly zero can come from the constructor's random factor. Before, it was negated to zero and stepped by zero; now the helper returns false and nothing happens. Either way the sprite stays put, so nothing observable changes. A sprite past the right edge but moving left, for example after unPause clamped it to 100 with -0.4, is now left alone and drifts inward, instead of being turned outward to 100.4. The left side mirrors this: at CenterX 4 with VelocityX -0.2 the velocity becomes 0.2 and CenterX 4.2; at 4.2 with 0.2 nothing changes.

The bounce still lives inside Collided, and Collided still returns otherPrimitive.Collided(hitBox1), so every caller still gets the hit result from testing against the hit box. Pause, unPause, Travel, addVelocity and getCollideObjects are untouched.

The comments need to match. The class header says Collided bounces first. I add that the bounce only ever turns an outward velocity inward, so it does not undo itself across several calls or after a short step back. The comment above the bounce currently says the direction "flips" past 95 or below 5. That would no longer be true, so it now says the direction turns inward only while the velocity still points outward. The worked example keeps the 96/0.3 case and adds the 95.7/-0.3 case, which now changes nothing.

A test should build the obstacle at (96, 30), as one already does, and set VelocityX to a known positive value such as 0.3. After one Collided call, VelocityX should be -0.3 and CenterX 95.7. A second Collided call in the same frame must leave both values unchanged. Previously it produced 0.3 and 96.0. A mirror case near the left edge should pin the other branch, and a case at CenterX 100 with a negative velocity should show that Collided keeps it negative.

@@ -3,7 +3,9 @@
  * 10 hit box that decides its collisions instead of the 9 by 9 sprite. Every method that changes
  * the sprite's motion or position copies the change onto the hit box so the two stay aligned.
  * Collided does the edge bounce first, moves the box onto the sprite, then tests the other
- * primitive against the box. Pause stops the vertical drift, and unPause restores it and clamps
+ * primitive against the box. The bounce only ever turns an outward velocity inward, so it does
+ * not undo itself when Collided runs several times in a frame or the sprite is still past the
+ * edge after stepping back. Pause stops the vertical drift, and unPause restores it and clamps
  * the sprite back into the field.
  */
 using System.Collections.Generic;
@@ -33,18 +35,14 @@
 
         public override bool Collided(XNACS1Primitive otherPrimitive)
         {
-            // Bouncing happens during collision checks: past X 95 or below 5 the direction flips
-            // and one step is taken back inside; the hit box follows.
-            if (CenterX > 95)
+            // Bouncing happens during collision checks: past X 95 or below 5 with the velocity
+            // still pointing outward, the direction turns inward and one step is taken back
+            // inside; the hit box follows. A velocity that already points inward is left alone.
+            if (turnInward(5f, 95f))
             {
-                VelocityX = -VelocityX;
                 // For example, at CenterX 96 with VelocityX 0.3, the velocity becomes -0.3 and
-                // CenterX becomes 95.7.
-                CenterX += Velocity.X;
-            }
-            else if (CenterX < 5)
-            {
-                VelocityX = -VelocityX;
+                // CenterX becomes 95.7. At CenterX 95.7 with VelocityX -0.3 nothing changes, so
+                // the sprite keeps heading back inside.
                 CenterX += Velocity.X;
             }
             hitBox1.Velocity = Velocity;
@@ -52,6 +50,24 @@
 
             // The hit test runs against the larger hit box, not the sprite.
             return otherPrimitive.Collided(hitBox1);
+        }
+
+        // Points the sideways velocity back into the band between left and right when the sprite
+        // has passed one of them while still moving outward. Returns true only when the direction
+        // was turned; a velocity that already points inward is left as it is.
+        private bool turnInward(float left, float right)
+        {
+            if (CenterX > right && VelocityX > 0)
+            {
+                VelocityX = -VelocityX;
+                return true;
+            }
+            if (CenterX < left && VelocityX < 0)
+            {
+                VelocityX = -VelocityX;
+                return true;
+            }
+            return false;
         }
 
         public override void getCollideObjects(XNACS1Primitive otherPrim, LinkedList<XNACS1Rectangle> objList){
